The display manager's timed screen effects assume they never overlap, but the game does overlap them. When two glitches, two camera-speed changes, or a HUD hit and an aberration run at once, whichever ends first resets shared state and cuts short the one still running. A HUD hit during an aberration switches the HUD vignette off early. A short camera-speed change ending can undo a long one that is still in progress.

Overlapping effects should combine sensibly, and the resting values should come back only when the last effect has finished. Callers should not need to change.

Every timed effect in this manager writes straight into the same few shared values, and a single boolean, `_isShowingGlitch`, is the only coordination between them. `GlitchScreen` sets it on every loop pass and clears it when it ends. `Aberrate` sets it at the start and clears it at the end. `Update` resets grain and main-camera aberration whenever it is false. Inside that branch `Update` also assigns false again, which does nothing. This works while only one effect runs at a time. The callers do not keep to that: they start `GlitchScreen(9)` and `GlitchScreen(0.5f)`, `Aberrate` over several swoop lengths, and both short and long `SetCameraSpeed` calls, most of them fire-and-forget through `StartCoroutine`.

The HUD vignette shows the clearest fault. `HitHudAnimation` enables `_hudVignette`, decays its intensity from `hudHitIntensity`, and then sets `enabled = false`. `Aberrate` enables the same vignette, sets the intensity to 5.0, waits, and also sets `enabled = false`. If a hit lands during a long `Aberrate`, the hit first overwrites the 5.0, decays toward 0, and then switches the vignette off for the rest of the aberration. If an `Aberrate` ends while a hit is flashing, it switches the vignette off in the middle of the flash. The boolean flag does not help here, because it guards only the main camera's values, which `Aberrate` never writes.

`SetCameraSpeed` has the same problem with `movementSmoothing`. Its comment already admits that it restores the value captured in `Start`, not the value in place before the call. Take `SetCameraSpeed(10, 0.1f)` and `SetCameraSpeed(0.01f, 56)`, and suppose both are running at once. One frame later, the last write leaves smoothing at 0.01. About 0.1 seconds after that, the short call ends and writes `_movementSmoothingStart`, and the camera returns to its scene speed for the remaining 55.9 seconds of the long call. With the fix, the short call's entry is removed, the long call's entry is still on top, and smoothing stays at 0.01 until the long call ends. Only then does the `Start` value come back.

Overlapping `GlitchScreen` calls each write `grainIntensityMax` and `chromaticAberrationIntensity` every frame, so the value shown is whichever coroutine happens to run last in that frame. A nearly spent glitch can paint over a fresh one. When one call ends, it writes `_aberrationStart` and clears the flag even though another glitch is still running, and that can cause a one-frame drop to the resting aberration.

A counter would be the obvious replacement for the boolean, but a counter only tells `Update` whether to reset. It does not decide which of two running glitches to show, and it does not restore the right camera speed when the inner of two calls ends. So I give each running effect its own small piece of state and derive the shared values from the set of running effects. A glitch gets a `GlitchState` with its remaining strength, grain and aberration. A speed change gets a `SpeedOverride` entry in a list. The HUD uses a count of running `Aberrate` calls plus a flag for the hit.

For glitches, I pick the running entry with the most strength left, measured as one minus the elapsed fraction, and take both of its values. Grain works out to 0.2 plus 3.3 times strength, and aberration is `_aberrationStart` plus (40 minus `_aberrationStart`) times strength. With the usual start below 40, the strongest entry is therefore also the one with the highest grain and aberration, and the handover between glitches is continuous. As an example, start `GlitchScreen(9)`, and 4.5 seconds later start `GlitchScreen(0.5f)`. At that moment the long glitch is at strength 0.5 and grain 1.85, and the new one is at strength 1 and grain 3.5, so 3.5 is shown. At 0.3 seconds into the short glitch, it is at strength 0.4 and grain about 1.52, while the long one is at strength about 0.467 and grain about 1.74. From then on the long glitch is shown smoothly. Under the present code the result depends on coroutine order. Taking one entry's values keeps the two fields consistent with each other, which is not guaranteed if each field takes its own maximum.

The selection lives in one private helper, `ApplyGlitches`. `Update` calls it every frame in place of the flag check, and it falls back to 0.2 and `_aberrationStart` when no glitch is running. `GlitchScreen` also calls it after updating its own entry and once more after removing that entry. That matters because coroutines run after `Update` in a frame. If only `Update` applied the values, every glitch would show one frame late, and its first frame would be missing. With the call inside the coroutine, each frame still shows the current glitch values, as the direct writes do today. A zero-length glitch adds its entry and removes it again without entering the loop, and it ends with the resting values applied, as it does now.

For camera speed, the most recently started call that is still running decides the speed. When one call ends, it removes its own entry and applies the entry on top, or `_movementSmoothingStart` if the list is empty. The entries have to be objects and not floats in a `List<float>`. `Remove` on a float removes the first equal value, not the caller's own entry. With speeds [a, b, a], if the later `a` ends first, a float list would remove index 0, leave [b, a] and apply `a`, when `b` should be on top. Callers that wait on each call in turn through `yield return` always find the list empty when their call ends, so they still get the `Start` value back exactly as today.

On the HUD, a private `RefreshHudVignette` keeps the vignette enabled while either a hit is flashing or at least one `Aberrate` is running. When only aberrations are left, it puts back their steady intensity, which becomes a constant set to the same 5.0. The hit now decays toward that resting level, 5.0 while an aberration runs and 0 otherwise, so it does not fall to zero and then jump. The hit uses a bool and not a count on purpose. `HitHud` stops the running animation by name and restarts it, and a stopped coroutine never reaches its own cleanup. A counter would leak one step on every repeated hit, but a bool set true by the new instance and false at its end stays correct.

`Aberrate` no longer touches main-camera state. Its old flag only stopped `Update` from resetting values that `Aberrate` never changed. When a glitch ends during an aberration, grain still returns to 0.2. Before, the ending glitch cleared the flag, so `Update` reset it as well. On the store distribution both HUD coroutines still return before touching anything, so the HUD vignette stays off there as before.

One limitation remains, and it is the same one the flag had. A glitch or aberration coroutine stopped from outside, for instance by a blanket stop of all coroutines, leaves its entry or count behind. Today such a stop leaves the flag stuck in the same way. I keep the cleanup at the end of each coroutine and do not rely on `finally`, because stopped coroutines cannot be counted on to run it.

The new lists need `System.Collections.Generic`, so that import is added. The new fields are private, so the serializer of this `[System.Serializable]` class ignores them, and no inspector data changes.

Tests should pin down the following. Two overlapping `SetCameraSpeed` calls where the shorter ends first must leave the longer call's speed in place, and the `Start` value must return only after both end. A hit during `Aberrate` must leave the vignette enabled at 5.0 afterwards. `Aberrate` ending during a hit must not switch the vignette off. Overlapping glitches must show the larger grain, and the resting 0.2 and `_aberrationStart` must return only after the last one finishes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DisplayManager : Manager {
@@ -35,7 +36,27 @@
 	private Vignetting _hudVignette;
 	private float _aberrationStart;
 	private float _movementSmoothingStart;
-	private bool _isShowingGlitch = false;
+	
+	// Timed effects may overlap. Each running call keeps its own state so that one call ending
+	// does not undo another that is still running.
+	private class GlitchState
+	{
+		public float strength;
+		public float grain;
+		public float aberration;
+	}
+	
+	private class SpeedOverride
+	{
+		public float speed;
+	}
+	
+	private const float AberrateHudIntensity = 5.0f;
+	
+	private List<GlitchState> _activeGlitches = new List<GlitchState>();
+	private List<SpeedOverride> _speedOverrides = new List<SpeedOverride>();
+	private bool _hudHitActive = false;
+	private int _aberrationCount = 0;
 	
 	private float _seekTime = 0.0f;
 	private bool _seekForward = false;
@@ -167,14 +188,9 @@
 	
 	public virtual void Update ()
 	{
-		// Resets grain and main-camera aberration every frame unless a glitch is running.
-		// GlitchScreen and Aberrate set _isShowingGlitch so their values are not overwritten here.
-		if (!_isShowingGlitch)
-		{
-			_noiseEffect.grainIntensityMax = 0.2f;
-			_vignette.chromaticAberrationIntensity = _aberrationStart;
-			_isShowingGlitch = false;
-		}
+		// Rebuilds grain and main-camera aberration every frame from the glitches still running,
+		// so they fall back to their resting values as soon as the last one ends.
+		ApplyGlitches();
 		
 		var bgm = Splice.Music.GetBgm();
 		
@@ -204,23 +220,53 @@
 	
 	public virtual IEnumerator GlitchScreen (float glitchTime)
 	{
+		var glitch = new GlitchState();
+		_activeGlitches.Add(glitch);
+		
 		var t = 0.0f;
 		
 		while (t < glitchTime)
 		{
-			_isShowingGlitch = true;
 			// Grain falls linearly from 3.5 to 0.2 over glitchTime, reaching 1.85 half-way.
-			_noiseEffect.grainIntensityMax = Mathf.Lerp(3.5f, 0.2f, t/glitchTime);
-			
-			_vignette.chromaticAberrationIntensity = Mathf.Lerp(40, _aberrationStart, t/glitchTime);
+			glitch.strength = 1.0f - t/glitchTime;
+			glitch.grain = Mathf.Lerp(3.5f, 0.2f, t/glitchTime);
+			glitch.aberration = Mathf.Lerp(40, _aberrationStart, t/glitchTime);
+			
+			// Applied here as well as in Update, because coroutines run after Update and the
+			// values would otherwise show one frame late.
+			ApplyGlitches();
 				
 			t += Time.deltaTime;
 			
 			yield return null;
 		}
 		
-		_vignette.chromaticAberrationIntensity = _aberrationStart;
-		_isShowingGlitch = false;
+		_activeGlitches.Remove(glitch);
+		ApplyGlitches();
+	}
+	
+	private void ApplyGlitches ()
+	{
+		// The running glitch with the most strength left decides both values, so a fading glitch
+		// never covers a fresh one. With none running, grain and main-camera aberration return
+		// to their resting values.
+		GlitchState strongest = null;
+		foreach (var glitch in _activeGlitches)
+		{
+			if (strongest == null || glitch.strength > strongest.strength)
+				strongest = glitch;
+		}
+		
+		if (strongest == null)
+		{
+			_noiseEffect.grainIntensityMax = 0.2f;
+			_vignette.chromaticAberrationIntensity = _aberrationStart;
+		}
+		else
+		{
+			_noiseEffect.grainIntensityMax = strongest.grain;
+			_vignette.chromaticAberrationIntensity = strongest.aberration;
+		}
 	}
 	
 	public virtual void HitHud()
@@ -248,7 +294,10 @@
 		if (Splice.Platform.distribution == Distribution.MobileAppStore)
 			yield break;
 
-		_hudVignette.enabled = true;
+		// A flag and not a count: HitHud stops this coroutine by name before restarting it, and
+		// the stopped instance never reaches its own cleanup.
+		_hudHitActive = true;
+		RefreshHudVignette();
 		var t = 0.0f;
 		
 		_hudVignette.chromaticAberrationIntensity = hudHitIntensity;
@@ -256,15 +305,17 @@
 		while (t < hudHitTime)
 		{
 			// Lerps from the current value rather than the start, so the decay is faster than
-			// linear. From -15 it is close to 0 well before hudHitTime.
-			_hudVignette.chromaticAberrationIntensity = Mathf.Lerp(_hudVignette.chromaticAberrationIntensity, 0, t/hudHitTime);
+			// linear. It settles on the resting value, 0 or the Aberrate level while one runs, and
+			// from -15 it is close to that well before hudHitTime.
+			_hudVignette.chromaticAberrationIntensity = Mathf.Lerp(_hudVignette.chromaticAberrationIntensity, _aberrationCount > 0 ? AberrateHudIntensity : 0.0f, t/hudHitTime);
 		
 			t += Time.deltaTime;
 			
 			yield return null;
 		}
 		
-		_hudVignette.enabled = false;
+		_hudHitActive = false;
+		RefreshHudVignette();
 	}
 	
 	public virtual IEnumerator Aberrate(float aberrationTime)
@@ -272,11 +323,8 @@
 		if (Splice.Platform.distribution == Distribution.MobileAppStore)
 			yield break;
 
-		_hudVignette.enabled = true;
-		
-		_isShowingGlitch = true;
-		
-		_hudVignette.chromaticAberrationIntensity = 5.0f;
+		_aberrationCount++;
+		RefreshHudVignette();
 		
 		var t = 0.0f;
 		
@@ -287,19 +335,38 @@
 			t += Time.deltaTime;
 		}
 		
-		_hudVignette.enabled = false;
-		_isShowingGlitch = false;
+		_aberrationCount--;
+		RefreshHudVignette();
+	}
+	
+	private void RefreshHudVignette ()
+	{
+		// The HUD vignette stays on while a hit or any Aberrate call is running. Once only
+		// Aberrate calls are left, their steady intensity comes back.
+		_hudVignette.enabled = _hudHitActive || _aberrationCount > 0;
+		
+		if (!_hudHitActive && _aberrationCount > 0)
+			_hudVignette.chromaticAberrationIntensity = AberrateHudIntensity;
 	}
 	
 	public virtual IEnumerator SetCameraSpeed (float speed, float duration)
 	{
-		// The speed is applied one frame late. Afterwards the value from Start is restored, not
-		// the value in place before this call.
+		// The speed is applied one frame late. Overlapping calls stack: the most recently started
+		// call still running decides the speed, and when the last one ends the value from Start
+		// is restored, not whatever was in place before the first call.
 		yield return null;
 		
+		var speedOverride = new SpeedOverride();
+		speedOverride.speed = speed;
+		_speedOverrides.Add(speedOverride);
 		_cameraMovement.movementSmoothing = speed;
+		
 		yield return new WaitForSeconds(duration);
-		_cameraMovement.movementSmoothing = _movementSmoothingStart;
+		
+		_speedOverrides.Remove(speedOverride);
+		_cameraMovement.movementSmoothing = _speedOverrides.Count > 0
+			? _speedOverrides[_speedOverrides.Count - 1].speed
+			: _movementSmoothingStart;
 	}
 	
 	public virtual float currentNodeMaxRadians {
